Quiz questions with incomplete or repetitive content do not work properly. If every answer slot is empty, Continue never becomes available and the user is stuck. It should move on without grading or reporting an answer. If the feedback text is missing, grading fails halfway. It should finish with empty feedback. If two answers have the same text, both can stay selected and the wrong one may be graded. Only the pressed one should stay selected, and identical answers should get the same grade. Slots holding only whitespace should count as empty. Well-formed questions must behave as before.

The quiz step builds its choices from up to seven answer slots and trusts that the content behind them is well formed. Nothing in these lines enforces that. I see four content shapes that go wrong: no usable answers, missing feedback text, two answers with identical text, and a slot that contains only whitespace. They belong together because each one is a badly filled question that the step should survive.

The most serious case is a question with no answers. The condition on ContinueCommand is that IsExecuting is false and SelectedAnswer is not null. AddAnswerIfExists returns early for a null or empty slot, so seven empty slots produce no radio buttons. With nothing to press, SelectedAnswer stays null, the condition stays false, and the user cannot leave the step through Continue.

The obvious repair is to allow Continue whenever Answers.Count is zero, but that is too broad. Answers also starts out as an empty list before InitializeAsync has filled it, so Continue would be enabled while the question is still loading. I need to tell "not built yet" apart from "built, and nothing came out". A private HasNoChoices property does that: it defaults to false and is assigned only after all seven slots have been tried.

That assignment changes an input of the command's condition, so the command has to be re-queried at that point. CheckedCommand already does this through ChangeCanExecute on the AsyncCommand, and I use the same call in InitializeAsync. Without it the button could stay disabled although the condition has become true. The comment in the constructor names who re-queries the condition, so it has to mention InitializeAsync as well.

Enabling the button is only half of it, because the first press normally grades, and grading reads SelectedAnswer.MetaInt. With no selection that would be a null dereference. I therefore send the no-choices case to the existing else branch, which awaits StepCompleted and then resets IsExecuting. No answer was given, so IsAnswerSubmitted stays false and neither AnswerCorrect nor AnswerIncorrect is set. QuestionAnswered is not raised on that path either. QuizViewModel creates this view model, and whether its scoring expects one result per question still has to be checked.

For a concrete trace, take a question whose seven slots are all empty strings. Today Answers ends up with zero entries, the condition evaluates to true && false, and Continue stays disabled. With the new lines HasNoChoices becomes true, the condition evaluates to true && (false || true), and one press goes straight to StepCompleted. A question with three filled slots still has HasNoChoices false, so it still needs a selection first.

The second case is missing feedback. Both grading branches pass CorrectSelected or IncorrectSelected directly to Markdown.ToHtml, and Markdig throws an ArgumentNullException when the markdown is null. By then IsExecuting is already true, IsAnswerSubmitted is true and one of the two result flags is set, while the line that sets RadioButtonsEnabled to false has not run. The question is left half graded, with Continue disabled because nothing resets IsExecuting on that path.

I considered wrapping the grading in a try/finally that resets IsExecuting. That would free the button, but it would still let the exception escape and would still skip the rest of the grading. Missing feedback is not an error the user can act on, so the better place to handle it is the conversion itself. A small ToFeedbackHtml helper returns string.Empty for null or blank text and otherwise makes the same Markdown.ToHtml call with the same pipeline. I do not invent a default sentence, because that wording belongs to the authors of the content.

The third case is duplicate text. CheckedCommand decides which checked button was pressed by comparing Title. Suppose slots 1 and 3 both read "Both", and the user presses slot 3 and then slot 1. Both buttons are checked and both titles match, so neither is unchecked, and the loop assigns SelectedAnswer twice. The last assignment wins, which is slot 3, although the user's last press was slot 1.

MetaInt is the better key here, because AddAnswerIfExists gives each button its own slot number, from 1 to 7. Comparing MetaInt in the same example unchecks slot 3 and stores slot 1. Comparing object references would also separate the two buttons, but it relies on the control passing itself as the command parameter. It probably does, yet MetaInt is already what grading uses, so selection and grading then share one notion of identity.

Fixing selection exposes a fairness problem in grading. If CorrectAnswer1BasedIndex is 3 and the user picks slot 1 with the same text, a plain MetaInt comparison says 1 is not 3 and marks the answer incorrect. The user has no way to tell the two buttons apart, so that result is arbitrary. IsCorrectChoice keeps the slot comparison first, and only if it fails does it find the choice in the correct slot and compare titles. With distinct titles the second step can never turn a wrong answer into a right one.

If the correct index points to a slot that produced no button, the lookup finds nothing and the pick is graded incorrect, as the plain comparison does today. I leave that alone on purpose. Deciding that such a question should count as correct, or not count at all, is a scoring decision and not something this view model should guess.

The last case is a slot that holds only spaces. string.IsNullOrEmpty lets it through, so the user gets a radio button without a readable label, and a question made up entirely of such slots would not be recognised as empty. Switching to string.IsNullOrWhiteSpace covers both. Slot numbers are passed in as fixed values, so skipping a blank Answer02 still leaves Answer03 with 3, and grading stays aligned.

Tests should pin down each shape separately. With all slots empty or blank, Continue is disabled before InitializeAsync and enabled after it, and one press completes the step without raising QuestionAnswered. With null feedback, grading ends with an empty ResponseText and locked radio buttons. With duplicate titles, pressing 3 and then 1 leaves only slot 1 checked, and slot 1 is graded correct when the index is 3. An ordinary question with distinct answers should also be covered, to show that Continue still waits for a selection and that a wrong pick is still incorrect.

@@ -1,10 +1,14 @@
 /*
  * Presents one multiple-choice quiz question as radio buttons and grades the choice in two passes
- * of a single Continue command. InitializeAsync turns each non-empty answer slot of QuizQuestion
+ * of a single Continue command. InitializeAsync turns each non-blank answer slot of QuizQuestion
  * into a RadioButton and adds it to both Answers and AnswerStack, so AnswerStack must be assigned
  * first. CheckedCommand keeps one button checked and stores it as SelectedAnswer, which enables
  * Continue. The first Continue grades the choice, shows markdown feedback as HTML and locks the
  * buttons, and the second hands off through StepCompleted.
+ *
+ * Incomplete content must not trap the user: a question without any choices enables Continue at
+ * once and hands off ungraded, missing feedback is shown as empty text, and answers with identical
+ * text are selected separately but graded alike.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,13 @@
 			set => Set(ref _selectedAnswer, value);
 		}
 
+		/// <summary>
+		/// True once InitializeAsync has tried every answer slot and none of them produced a
+		/// choice. It stays false while the choices are still being built, so an empty Answers
+		/// list alone does not enable Continue.
+		/// </summary>
+		private bool HasNoChoices { get; set; }
+
 		private bool IsExecuting
 		{
 			get => _isExecuting;
@@ -103,13 +114,14 @@
 		public QuizQuestionViewModel(IPopupService popupService)
 		{
 			_popupService = popupService;
-			// Continue stays disabled until an answer is picked and while a pass runs;
-			// CheckedCommand and the IsExecuting setter both re-query this condition after
+			// Continue stays disabled while a pass runs and until an answer is picked, unless
+			// the question turned out to have nothing to pick from. InitializeAsync,
+			// CheckedCommand and the IsExecuting setter all re-query this condition after
 			// changing its inputs.
 			ContinueCommand = new AsyncCommand(ExecuteContinueCommandAsync,
 				() =>
 				{
-					return !IsExecuting && SelectedAnswer != null;
+					return !IsExecuting && (SelectedAnswer != null || HasNoChoices);
 				});
 		}
 
@@ -139,29 +151,36 @@
 			AddAnswerIfExists(QuizQuestion.Answer05, 5);
 			AddAnswerIfExists(QuizQuestion.Answer06, 6);
 			AddAnswerIfExists(QuizQuestion.Answer07, 7);
+
+			// Without any choice there is nothing to check, so CheckedCommand would never enable
+			// Continue; it has to be re-queried here.
+			HasNoChoices = Answers.Count == 0;
+			(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
 		}
 
 		private async Task ExecuteContinueCommandAsync()
 		{
 			IsExecuting = true;
 
-			if (!IsAnswerSubmitted)
+			// A question without choices has no selection to grade, so it skips this pass.
+			if (!IsAnswerSubmitted && !HasNoChoices)
 			{
 				IsAnswerSubmitted = true;
 				// Example: with CorrectAnswer1BasedIndex 3, picking the button built from Answer03
-				// (MetaInt 3) sets AnswerCorrect; any other slot sets AnswerIncorrect and shows
-				// the IncorrectSelected text.
-				if (SelectedAnswer.MetaInt == QuizQuestion.CorrectAnswer1BasedIndex)
+				// (MetaInt 3) sets AnswerCorrect, and so does another slot with the same text as
+				// Answer03; any other slot sets AnswerIncorrect and shows the IncorrectSelected
+				// text.
+				if (IsCorrectChoice(SelectedAnswer))
 				{
 					AnswerCorrect = true;
 					AnswerIncorrect = false;
-					ResponseText = Markdown.ToHtml(QuizQuestion.CorrectSelected, BranelinUtils.MarkdownPipelineInstance);
+					ResponseText = ToFeedbackHtml(QuizQuestion.CorrectSelected);
 				}
 				else
 				{
 					AnswerCorrect = false;
 					AnswerIncorrect = true;
-					ResponseText = Markdown.ToHtml(QuizQuestion.IncorrectSelected, BranelinUtils.MarkdownPipelineInstance);
+					ResponseText = ToFeedbackHtml(QuizQuestion.IncorrectSelected);
 				}
 
 				RadioButtonsEnabled = false;
@@ -176,17 +195,49 @@
 			}
 			else
 			{
-				// Once the answer has been submitted, every later press lands here; the owning
-				// quiz decides whether to advance or finish.
+				// Once the answer has been submitted, every later press lands here, as does every
+				// press on a question without choices; the owning quiz decides whether to advance
+				// or finish.
 				await StepCompleted(null, null);
 				IsExecuting = false;
 			}
 		}
 
+		/// <summary>
+		/// A choice is correct when it was built from the correct slot, or when its text is
+		/// identical to the choice in that slot, because the user cannot tell the two apart.
+		/// </summary>
+		private bool IsCorrectChoice(RadioButton choice)
+		{
+			if (choice.MetaInt == QuizQuestion.CorrectAnswer1BasedIndex)
+			{
+				return true;
+			}
+
+			// Null when the correct index points to a slot that produced no choice.
+			var correctChoice = Answers.Find(answer => answer.MetaInt == QuizQuestion.CorrectAnswer1BasedIndex);
+			return correctChoice != null && correctChoice.Title == choice.Title;
+		}
+
+		/// <summary>
+		/// Converts feedback markdown to HTML. Markdig rejects null, so feedback that was never
+		/// filled in becomes empty text instead of interrupting the grading pass.
+		/// </summary>
+		private static string ToFeedbackHtml(string markdown)
+		{
+			if (string.IsNullOrWhiteSpace(markdown))
+			{
+				return string.Empty;
+			}
+
+			return Markdown.ToHtml(markdown, BranelinUtils.MarkdownPipelineInstance);
+		}
+
 		private void AddAnswerIfExists(string displayName, int order)
 		{
-			// Null or empty slots are skipped, so a question shows between zero and seven choices.
-			if (string.IsNullOrEmpty(displayName))
+			// Null, empty or whitespace-only slots are skipped, so a question shows between zero
+			// and seven choices.
+			if (string.IsNullOrWhiteSpace(displayName))
 			{
 				return;
 			}
@@ -209,10 +260,10 @@
 		}
 
 		/// <summary>
-		/// A null button clears the selection. Otherwise every checked button whose Title differs
-		/// from the clicked one is unchecked and reset, and the one with a matching Title is
-		/// highlighted and stored. Because matching is by Title, two answers with identical text
-		/// would both count as the clicked one.
+		/// A null button clears the selection. Otherwise every checked button whose slot number
+		/// differs from the clicked one is unchecked and reset, and the one with the matching slot
+		/// number is highlighted and stored. Matching is by MetaInt and not by Title, because two
+		/// answers may have identical text while each slot number is used only once.
 		/// </summary>
 		public void CheckedCommand(RadioButton btn)
 		{
@@ -226,7 +277,7 @@
 			{
 				if (input.IsChecked)
 				{
-					if (input.Title != btn.Title) //unselect previous selection
+					if (input.MetaInt != btn.MetaInt) //unselect previous selection
 					{
 						input.BackgroundColor = Color.Transparent;
 						input.IsChecked = false;
